A shadow table joining two data sets can be pending deletion under both of them. Finishing the first deletion leaves the already deleted table queued for the second, which then tries to delete it again. Each shadow table should be deleted only once, however many pending deletions include it.

When a pending deletion finishes, both `DeleteShadowTablesAsync` overloads clear their working list and remove one key from one dictionary. Nothing looks at the other entries. A shadow table belongs to a relationship with a left and a right side, so the same table can sit under the keys of two data sets, or in `_modelsShadowTableToDelete` and `_resourcesShadowTableToDelete` together. The later key then still lists a table that no longer exists. Its turn probably asks the database to delete a row that is already gone, which Entity Framework normally reports as a concurrency failure, so the rest of that key's tables would stay behind.

Take `(DataSet, 3)` holding tables 5 and 7, and `(DataSet, 4)` holding 5 and 9. With the present lines, completing data set 3 removes its key and leaves 5 and 9 under data set 4. With the new lines, 5 is taken out as well, and data set 4 goes on with 9 alone. The same holds across the dictionaries: a model entry `(12, 4)` that lists 5 loses it too.

I considered refusing to buffer a table that another key already holds. That would tie its deletion to the first key, and if that one never completes, the second would finish without dropping the table. Pruning after a successful deletion keeps every key complete until the work is really done. I match on `Id` rather than on the instance, because separate queries need not return the same object. The call has to come before `shadowTablesToDelete.Clear()`, since the ids are read from that list.

A list may end up empty while its key remains; that should be harmless, as its own completion then has nothing to delete and removes the key. Only the lists change during the loop, not the dictionaries, so enumerating their values is safe. A test should buffer one shared table under two data sets, complete both, and check that the shared table is dropped once and the second data set's own table is still dropped. A second case should do this across a model entry and a resource entry.

@@ -233,10 +233,26 @@
                     shadowTable.DatabaseName, reasonForDeletion);
             }
 
+            ForgetDeletedShadowTables(shadowTablesToDelete);
             shadowTablesToDelete.Clear();
 
             // Dropping the key means a repeated Completed message finds nothing and is a no-op.
             _resourcesShadowTableToDelete.Remove(key);
+        }
+    }
+    /// <summary>
+    /// Takes deleted tables out of every pending list in both dictionaries, since a table that
+    /// joins two data sets may be buffered under several keys.
+    /// </summary>
+    private void ForgetDeletedShadowTables(
+        IEnumerable<ShadowTableInfo> deletedShadowTables) {
+
+        var deletedIds = deletedShadowTables.Select(x => x.Id).ToHashSet();
+
+        foreach (var pendingTables in _resourcesShadowTableToDelete.Values
+            .Concat(_modelsShadowTableToDelete.Values)) {
+
+            pendingTables.RemoveAll(x => deletedIds.Contains(x.Id));
         }
     }
     #endregion
@@ -353,6 +369,7 @@
                     applicationId);
             }
 
+            ForgetDeletedShadowTables(shadowTablesToDelete);
             shadowTablesToDelete.Clear();
 
             _modelsShadowTableToDelete.Remove(key);
